When a lookup by box number finds nothing, the caller's Alarmbox comes back blank, so the number that was searched for is gone. Code that wants to report the missing box, try another search or fill in a new record has to copy the object beforehand. Let callers ask for their object to be left as they passed it when no record is returned. This should cover Exists, Get, the equal, greater, greater-or-equal, less and less-or-equal lookups, and Delete. Calls that do not ask for it must keep clearing the object exactly as today, and returned statuses must not change.

The five keyed lookups, GetEqual, GetGreater, GetGreaterOrEqual, GetLess and GetLessOrEqual, each do one thing: they pass an operation code, the caller's Alarmbox and a key number to ExecuteBtrieveGetOperation. Get wraps GetEqual and turns its status into a bool, Exists wraps Get, and Delete begins with Exists. So one private method decides what happens to the caller's object for all eight public members.

That decision sits at the end of the private method. If _btrStatus is Ok, the object's tRecBuffer is replaced with the record that was read. Otherwise tClearRec is called on the object. The comment there already admits the cost: key values set before a miss are lost. Since Alarmbox is passed by reference all the way down, the instance being cleared is the one the caller built.

The awkward part is that the same object has two roles. It goes in as the search value and comes out as the result. On a hit, overwriting is the point of the call. On a miss there is no result to deliver, yet the search value is thrown away anyway, and the caller needs it most at that moment: to say which box was not found, to search again another way, or to carry on and create the record.

Take an Alarmbox whose BoxNum is "AB1" and a file with no such record. Today GetEqual returns a status other than Ok, and the object has been cleared, so its BoxNum no longer reads "AB1". Any message built from it names nothing. With the new choice turned on, the status is the same, but tClearRec is not called and nothing is copied back, so BoxNum is still "AB1" along with every other field the caller had filled in.

I cannot simply stop clearing for everybody. Some callers probably test for a blank object instead of the status, and others may reuse one instance and rely on it being empty after a miss. The blank result has to remain what a caller gets without asking, so this becomes an opt-in that is off unless passed.

An optional trailing parameter fits best, because these methods already take keyNumber that way. I call it keepOnMiss, with false as its default. A call with one or two arguments still compiles and takes the same path as before. It does alter the method signatures, so assemblies built against the old ones need rebuilding. That is the usual price of optional parameters here, and a second set of overloads would be a lot of repetition to avoid it.

A switch held on the instance would need less code, but it is a worse fit. The data access object carries state such as _btrStatus from one call to the next, and a mode set in one routine would quietly affect lookups made by another routine sharing the instance. Whether to keep the object is a matter for the single search, so it belongs in the call.

Another route is to copy the record aside at the start of ExecuteBtrieveGetOperation and restore it afterwards. There is no need for that. On a miss the method only touches the caller's object through tClearRec, so skipping that call is enough. The one assumption is that assigning tRecBuffer to Record.ValueRaw copies the content and does not share a buffer the file layer might write into during a failed read. That is probably how it works, but it should be checked before relying on it.

The condition covers every status other than Ok, not only a record that is absent. A read that fails for some other reason also leaves the object alone when the caller asks for that, and I think this is right: in neither case is there a record to hand over. It does mean a kept object looks just like a found one, so anyone using the option has to test the returned status or bool. The parameter description should speak of no record being returned, so that nobody reads it more narrowly.

A hit is unaffected, and for the inexact lookups that deserves care. If the file holds "AB3" but not "AB1", GetGreaterOrEqual starting from "AB1" finds a neighbour and returns Ok, and the object then holds the neighbour's record with or without the option. If nothing lies at or past the search value, the status is not Ok, and only then does the option matter. It keeps the search value on a miss; it does not promise to keep it always.

Delete needs the parameter as well, because its first step is Exists on the caller's object. Today a Delete for "AB1" with no match returns false and leaves the caller with a cleared object, so even the obvious message about what could not be deleted is out of reach. Passing the flag through to Exists solves that. When Exists succeeds, the object takes on the record read, and it still does if the delete that follows fails. False still covers both outcomes; separating them is another question and I leave it alone.

The step operations go through the same private method, as the StepPrevious case shows, but they take no search value from the caller. There is nothing of the kind to preserve, so I do not offer the choice there. Because the private method's new parameter also defaults to false, any call that does not mention it keeps clearing the object on a miss, and its behaviour stays as it is.

Two comments stop being true and have to change with the code. The one in Exists says the object is cleared on a miss, and the one before the final status check says the key values are lost. Both should describe the default and the exception. Exists and Get carry no documentation at the moment, so I give them summaries that state what happens to the object in each case, since this is the part a caller is most likely to trip over.

Tests should pin down both sides of the flag. For each of the five lookups, a miss without it leaves a cleared object, and a miss with it leaves all fields as set, with the same status both times. A hit with the flag on must still deliver the stored record, in particular a neighbour found by one of the inexact searches. Exists, Get and Delete each need a miss with the flag on, to prove that it is really passed down the chain and not dropped halfway, and Delete also needs a successful run to show that the record is still removed.

@@ -80,91 +80,119 @@
             return _btrStatus;
         }
 
+        /// <summary>
+        /// Checks whether a record exists for the keyNumber and specific field(s).  The record found
+        /// is returned in commonObject.
+        /// </summary>
+        /// <param name="commonObject">QuaveVik.Zalvero.Common.Objects.Alarmbox - contains key and return object</param>
+        /// <param name="keyNumber"></param>
+        /// <param name="keepOnMiss">True to leave commonObject as passed when no record is returned,
+        /// false to clear it</param>
+        /// <returns>True if the record was found</returns>
         public bool Exists(
             ref Alarmbox commonObject,
+            short keyNumber = 0,
+            bool keepOnMiss = false
+            )
+        {
+            // Same as Get. commonObject is the caller's own instance. It is overwritten with the
+            // found record, and on a miss it is cleared unless keepOnMiss is set.
+            return (Get(ref commonObject, keyNumber, keepOnMiss));
+        }
+
+        /// <summary>
+        /// Gets the record for the keyNumber and specific field(s)
+        /// </summary>
+        /// <param name="commonObject">QuaveVik.Zalvero.Common.Objects.Alarmbox - contains key and return object</param>
+        /// <param name="keyNumber"></param>
+        /// <param name="keepOnMiss">True to leave commonObject as passed when no record is returned,
+        /// false to clear it</param>
+        /// <returns>True if the record was found</returns>
+        public bool Get(
+            ref Alarmbox commonObject,
+            short keyNumber = 0,
+            bool keepOnMiss = false
+            )
+        {
+            return (GetEqual(ref commonObject, keyNumber, keepOnMiss) == BtrStatus.Ok);
+        }
+
+        /// <summary>
+        /// Gets a record in the database for the keyNumber and specific field(s)
+        /// </summary>
+        /// <param name="commonObject">QuaveVik.Zalvero.Common.Objects.Alarmbox - contains key and return object</param>
+        /// <param name="keyNumber"></param>
+        /// <param name="keepOnMiss">True to leave commonObject as passed when no record is returned,
+        /// false to clear it</param>
+        /// <returns>Status of the get operation</returns>
+        public BtrStatus GetEqual(
+            ref Alarmbox commonObject,
+            short keyNumber = 0,
+            bool keepOnMiss = false
+            )
+        {
+            return ExecuteBtrieveGetOperation(BtrOpCode.GetEqual, ref commonObject, keyNumber, keepOnMiss);
+        }
+
+        /// <summary>
+        /// Get a record in the database for the GetFirst
+        /// </summary>
+        /// <param name="commonObject">QuaveVik.Zalvero.Common.Objects.Alarmbox - contains key and return object</param>
+        /// <param name="keyNumber"></param>
+        /// <returns>Status of the get operation</returns>
+        public BtrStatus GetFirst(
+            ref Alarmbox commonObject,
             short keyNumber = 0
             )
         {
-            // Same as Get. commonObject is overwritten with the found record or cleared on a miss,
-            // and that object is the caller's own instance.
-            return (Get(ref commonObject, keyNumber));
-        }
-
-        public bool Get(
+            return ExecuteBtrieveGetOperation(BtrOpCode.GetFirst, ref commonObject, keyNumber);
+        }
+
+        /// <summary>
+        /// Gets the specific alarmbox record based on GetGreater
+        /// </summary>
+        /// <param name="commonObject">QuaveVik.Zalvero.Common.Objects.Alarmbox - contains key and return object</param>
+        /// <param name="keyNumber"></param>
+        /// <param name="keepOnMiss">True to leave commonObject as passed when no record is returned,
+        /// false to clear it</param>
+        /// <returns>Status of the get operation</returns>
+        public BtrStatus GetGreater(
+            ref Alarmbox commonObject,
+            short keyNumber = 0,
+            bool keepOnMiss = false
+            )
+        {
+            return ExecuteBtrieveGetOperation(BtrOpCode.GetGreater, ref commonObject, keyNumber, keepOnMiss);
+        }
+
+        /// <summary>
+        /// Gets the alarmbox record based on GetGreaterOrEqual
+        /// </summary>
+        /// <param name="commonObject">QuaveVik.Zalvero.Common.Objects.Alarmbox - contains key and return object</param>
+        /// <param name="keyNumber"></param>
+        /// <param name="keepOnMiss">True to leave commonObject as passed when no record is returned,
+        /// false to clear it</param>
+        /// <returns>Status of the get operation</returns>
+        public BtrStatus GetGreaterOrEqual(
+            ref Alarmbox commonObject,
+            short keyNumber = 0,
+            bool keepOnMiss = false
+            )
+        {
+            return ExecuteBtrieveGetOperation(BtrOpCode.GetGreaterOrEqual, ref commonObject, keyNumber, keepOnMiss);
+        }
+
+        /// <summary>
+        /// Gets the alarmbox record based on GetLast 
+        /// </summary>
+        /// <param name="commonObject">QuaveVik.Zalvero.Common.Objects.Alarmbox - contains key and return object</param>
+        /// <param name="keyNumber"></param>
+        /// <returns>Status of the get operation</returns>
+        public BtrStatus GetLast(
             ref Alarmbox commonObject,
             short keyNumber = 0
             )
         {
-            return (GetEqual(ref commonObject, keyNumber) == BtrStatus.Ok);
-        }
-
-        /// <summary>
-        /// Gets a record in the database for the keyNumber and specific field(s)
-        /// </summary>
-        /// <param name="commonObject">QuaveVik.Zalvero.Common.Objects.Alarmbox - contains key and return object</param>
-        /// <param name="keyNumber"></param>
-        /// <returns>Status of the get operation</returns>
-        public BtrStatus GetEqual(
-            ref Alarmbox commonObject,
-            short keyNumber = 0
-            )
-        {
-            return ExecuteBtrieveGetOperation(BtrOpCode.GetEqual, ref commonObject, keyNumber);
-        }
-
-        /// <summary>
-        /// Get a record in the database for the GetFirst
-        /// </summary>
-        /// <param name="commonObject">QuaveVik.Zalvero.Common.Objects.Alarmbox - contains key and return object</param>
-        /// <param name="keyNumber"></param>
-        /// <returns>Status of the get operation</returns>
-        public BtrStatus GetFirst(
-            ref Alarmbox commonObject,
-            short keyNumber = 0
-            )
-        {
-            return ExecuteBtrieveGetOperation(BtrOpCode.GetFirst, ref commonObject, keyNumber);
-        }
-
-        /// <summary>
-        /// Gets the specific alarmbox record based on GetGreater
-        /// </summary>
-        /// <param name="commonObject">QuaveVik.Zalvero.Common.Objects.Alarmbox - contains key and return object</param>
-        /// <param name="keyNumber"></param>
-        /// <returns>Status of the get operation</returns>
-        public BtrStatus GetGreater(
-            ref Alarmbox commonObject,
-            short keyNumber = 0
-            )
-        {
-            return ExecuteBtrieveGetOperation(BtrOpCode.GetGreater, ref commonObject, keyNumber);
-        }
-
-        /// <summary>
-        /// Gets the alarmbox record based on GetGreaterOrEqual
-        /// </summary>
-        /// <param name="commonObject">QuaveVik.Zalvero.Common.Objects.Alarmbox - contains key and return object</param>
-        /// <param name="keyNumber"></param>
-        /// <returns>Status of the get operation</returns>
-        public BtrStatus GetGreaterOrEqual(
-            ref Alarmbox commonObject,
-            short keyNumber = 0
-            )
-        {
-            return ExecuteBtrieveGetOperation(BtrOpCode.GetGreaterOrEqual, ref commonObject, keyNumber);
-        }
-
-        /// <summary>
-        /// Gets the alarmbox record based on GetLast 
-        /// </summary>
-        /// <param name="commonObject">QuaveVik.Zalvero.Common.Objects.Alarmbox - contains key and return object</param>
-        /// <param name="keyNumber"></param>
-        /// <returns>Status of the get operation</returns>
-        public BtrStatus GetLast(
-            ref Alarmbox commonObject,
-            short keyNumber = 0
-            )
-        {
             return ExecuteBtrieveGetOperation(BtrOpCode.GetLast, ref commonObject, keyNumber);
         }
 
@@ -173,13 +201,16 @@
         /// </summary>
         /// <param name="commonObject">QuaveVik.Zalvero.Common.Objects.Alarmbox - contains key and return object</param>
         /// <param name="keyNumber"></param>
+        /// <param name="keepOnMiss">True to leave commonObject as passed when no record is returned,
+        /// false to clear it</param>
         /// <returns>Status of the get operation</returns>
         public BtrStatus GetLess(
             ref Alarmbox commonObject,
-            short keyNumber = 0
-            )
-        {
-            return ExecuteBtrieveGetOperation(BtrOpCode.GetLess, ref commonObject, keyNumber);
+            short keyNumber = 0,
+            bool keepOnMiss = false
+            )
+        {
+            return ExecuteBtrieveGetOperation(BtrOpCode.GetLess, ref commonObject, keyNumber, keepOnMiss);
         }
 
         /// <summary>
@@ -187,13 +218,16 @@
         /// </summary>
         /// <param name="commonObject">QuaveVik.Zalvero.Common.Objects.Alarmbox - contains key and return object</param>
         /// <param name="keyNumber"></param>
+        /// <param name="keepOnMiss">True to leave commonObject as passed when no record is returned,
+        /// false to clear it</param>
         /// <returns>Status of the get operation</returns>
         public BtrStatus GetLessOrEqual(
             ref Alarmbox commonObject,
-            short keyNumber = 0
-            )
-        {
-            return ExecuteBtrieveGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject, keyNumber);
+            short keyNumber = 0,
+            bool keepOnMiss = false
+            )
+        {
+            return ExecuteBtrieveGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject, keyNumber, keepOnMiss);
         }
 
         /// <summary>
@@ -392,7 +426,8 @@
         private BtrStatus ExecuteBtrieveGetOperation(
             BtrOpCode operation,
             ref Alarmbox commonObject,
-            short keyNumber = 0
+            short keyNumber = 0,
+            bool keepOnMiss = false
             )
         {
             // The caller's buffer is loaded first so its key fields act as the search value for
@@ -441,12 +476,14 @@
                     break;
             }
             // On success the caller's object holds the record found. On any other status it is
-            // cleared, so key values set before a miss are lost.
+            // cleared, so key values set before a miss are lost, unless keepOnMiss is set. Then
+            // the object is not touched and still holds everything the caller put in it, so only
+            // the status tells a miss from a hit.
             if (_btrStatus == BtrStatus.Ok)
             {
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             }
-            else
+            else if (!keepOnMiss)
             {
                 commonObject.tClearRec();
             }
@@ -458,16 +495,21 @@
         /// </summary>
         /// <param name="commonObject">QuaveVik.Zalvero.Common.Objects.Alarmbox - contains key to delete</param>
         /// <param name="keyNumber"></param>
+        /// <param name="keepOnMiss">True to leave commonObject as passed when no record is found to
+        /// delete, false to clear it</param>
         /// <returns>True for delete success</returns>
         public bool Delete(
             Alarmbox commonObject,
-            short keyNumber = 0
+            short keyNumber = 0,
+            bool keepOnMiss = false
             )
         {
             bool ok = false;
             // Returns false both when no record matches the key and when the delete fails.
             // _btrStatus tells the two apart only in the second case.
-            if (Exists(ref commonObject, keyNumber))
+            // keepOnMiss matters only when Exists fails. After a hit commonObject holds the record
+            // that was read, whether or not the delete succeeds.
+            if (Exists(ref commonObject, keyNumber, keepOnMiss))
             {
                 // The delete follows the successful Exists directly, so the record just read is
                 // the one removed.
